Pressing invite or receive on a social guild row changes nothing on the row itself. The button stays until the form assigns Data again, so a user cannot tell that the press counted and can send the same request several times.

A form should be able to opt in, through a HoldAfterPress property that is off by default, to rows that show the press at once: the pressed button goes away, and an invite shows the Invited mark. Assigning Data ends this state. For a refused request, ReleasePress(loginId) brings the button back if that entry is still shown.

The two click handlers do one thing each: if the event has a listener and data is set, they raise OnInvite or OnRecieve with data.LoginId. Nothing on the row moves. The visibility of the invite button, the receive button and the Invited mark is decided only in the Data setter, from data.GuildRequestStatus, so the row looks the same after a press as before it until somebody assigns Data again.

Take an entry with LoginId 42 and status Join. Today the setter activates the invite button and deactivates the other two. The user presses, OnInvite(42) is raised, and the invite button is still active. A second and a third press raise OnInvite(42) again. The answer to an invite probably comes from a server, so there is very likely a gap in which those extra presses happen, though how long it lasts depends on the form.

With the hold turned on, the same first press hides the invite button and activates the Invited mark, and then OnInvite(42) is raised. There is no button left to press, so the event fires once for that assignment of Data. For an entry with status Recieve, a press hides the receive button and raises OnRecieve once, and the Invited mark stays hidden, because nobody has been invited in that case.

I make this opt-in. The lobby guild form already creates these frames, attaches its handlers and assigns Data from its lists, and it should get exactly what it gets now. A handler there might open a confirmation before sending anything, and a row that claims the invite is out would then be wrong. With the flag false, a press never sets the held state, and the three SetActive results come out the same as they do from the present conditions.

The state belongs in the frame and not in the form. The frame owns the three controls as private fields, so a form could only imitate this by changing GuildRequestStatus on the entry and assigning Data again. That would write a guess into shared data, and it would rerun the whole setter just to switch two controls. A private flag beside the entry keeps the guess purely visual, and data keeps saying what the form was last told.

The visibility rules now have to run from three moments: when Data is set, when a press is held and when a hold ends. I move them out of the setter into one private method that reads the status and the held flag together. Repeating the conditions in the click handlers would leave two places that must agree on what Join, Recieve and Requested look like. The method keeps the existing null checks on each control, since any of them may be absent from the prefab.

The rules themselves are small. The invite button is active for Join when nothing is held. The receive button is active for Recieve when nothing is held. The Invited mark is active for Requested, or for Join while a press is held. Any other status still hides all three, held or not.

I considered setting interactable to false on the pressed button and leaving it in place. The frame does not touch that property in the lines I am working on, so I would have to start writing it on every assignment to undo an earlier press, which could override a value set in the prefab. Hiding uses the same SetActive switch that these controls already go through, and it matches how a row with another status looks.

The order inside the click handlers matters. The hold has to be applied before the event is raised. A handler may assign Data right away, or may call ReleasePress because it refuses the request locally. If the hold came after the event, it would overwrite that answer and leave the row stuck. With the hold first, whatever the handler decides is what remains. The handlers still pass data.LoginId from the current entry, because holding does not change data.

Assigning Data always ends the hold, even when the new value is the same entry. I thought about keeping it across a refresh that carries the same LoginId with status Join, but then a request that failed silently would hide the button for good. Fresh data is the best information the row has. The cost is that a refresh arriving before the request has been processed shows the invite button again, which is where things stand today anyway.

A refused request needs a way back that does not require new data. ReleasePress takes the login id that the event delivered, because a frame can be given another entry in the meantime. If the press was for 42 and the row now shows 57, a late refusal for 42 must not release a press held for 57. This also lets a form call it on every frame it holds without first searching for the right one.

Null data deserves a look, since the setter accepts it and leaves the controls as they were. I clear the held flag directly after storing the value, outside the null check. The flag can then only be true while data is set, because a press is ignored when data is null and any assignment clears it. So the release path can read data.LoginId safely, and switching HoldAfterPress off never refreshes the controls from a missing entry.

Turning the option off while a press is held should not strand the row, so the property setter ends any hold when it receives false and puts the controls back to what the status says. Setting the property before the controls are looked up is harmless as well, because nothing is held at that point and the refresh does not run.

Tests should pin the default first: with the option off, a press on a Join entry leaves the invite button active and raises the event each time. With it on, the press hides the button, shows the mark and passes 42. Then ReleasePress(42) restores the button, ReleasePress(57) does nothing, and assigning Data ends the hold. I would also cover a Recieve entry, where the mark must stay hidden, and a handler that calls ReleasePress during the event, since that is the case that depends on the order.

@@ -4,7 +4,8 @@
  * and receive buttons. Setting Data then fills whichever of those controls were found from a
  * SocialFriendInfo. Every lookup may come back null, so each control is touched only if it exists.
  * The button handlers read the data field at click time, so they report the entry set last and do
- * nothing before Data is first set.
+ * nothing before Data is first set. With HoldAfterPress on, a press also changes the row at once:
+ * the pressed button is hidden until Data is set again or the form calls ReleasePress.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,17 @@
     private NetworkManager networkManager;
 
     /// <summary>
+    /// Backs HoldAfterPress.
+    /// </summary>
+    private bool holdAfterPress;
+
+    /// <summary>
+    /// True from a held press until Data is assigned or the hold is released. Every assignment of
+    /// Data clears it and a press without data is ignored, so data is never null while it is true.
+    /// </summary>
+    private bool pressHeld;
+
+    /// <summary>
     /// localizationManager is a field inherited from GuiFrame; it has to be set here because the
     /// Data setter translates the rating label through it.
     /// </summary>
@@ -94,6 +106,9 @@
                 // passes the LoginId of the current entry.
                 InviteButton.onClick.AddListener(() => {
                     if (OnInvite != null && data != null) {
+                        // Held before the event is raised, so that a handler which assigns Data
+                        // or calls ReleasePress has the last word.
+                        HoldPress();
                         OnInvite(data.LoginId);
                     }
                 });
@@ -109,6 +124,8 @@
                 if (RecieveButton != null) {
                     RecieveButton.onClick.AddListener(() => {
                         if (OnRecieve != null && data != null) {
+                            // Held first for the same reason as the invite.
+                            HoldPress();
                             OnRecieve(data.LoginId);
                         }
                     });
@@ -135,6 +152,64 @@
     public event RecieveHandler OnRecieve;
 
     /// <summary>
+    /// When on, a press of the invite or receive button shows on the row at once: the button is
+    /// hidden, and for an invite the Invited mark takes its place. Off by default, which leaves the
+    /// row unchanged until Data is assigned. Turning it off also ends a hold in progress.
+    /// </summary>
+    public bool HoldAfterPress {
+        get { return holdAfterPress; }
+        set {
+            holdAfterPress = value;
+            if (!holdAfterPress) {
+                EndHold();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the pressed button back after a request that was refused or never sent. loginId is
+    /// the value the event carried; the call does nothing if the row shows another entry by now.
+    /// </summary>
+    public void ReleasePress(int loginId) {
+        if (pressHeld && data.LoginId == loginId) {
+            EndHold();
+        }
+    }
+
+    private void HoldPress() {
+        if (holdAfterPress) {
+            pressHeld = true;
+            UpdateRequestControls();
+        }
+    }
+
+    private void EndHold() {
+        if (pressHeld) {
+            pressHeld = false;
+            UpdateRequestControls();
+        }
+    }
+
+    /// <summary>
+    /// Each status shows one of the invite button, the receive button and the Invited mark, for
+    /// Join, Recieve and Requested respectively; any other status hides all three. A held press
+    /// hides both buttons, and a held invite shows the Invited mark. Needs data to be set.
+    /// </summary>
+    private void UpdateRequestControls() {
+        var status = data.GuildRequestStatus;
+        if (InviteButton != null) {
+            InviteButton.gameObject.SetActive(status == GuildRequestStatus.Join && !pressHeld);
+        }
+        if (RecieveButton != null) {
+            RecieveButton.gameObject.SetActive(status == GuildRequestStatus.Recieve && !pressHeld);
+        }
+        if (Invited != null) {
+            var inviteHeld = pressHeld && status == GuildRequestStatus.Join;
+            Invited.gameObject.SetActive(status == GuildRequestStatus.Requested || inviteHeld);
+        }
+    }
+
+    /// <summary>
     /// Reads the format pattern from the guild text's TextControl on every call; {0} in it takes
     /// the guild name. Without a TextControl the pattern is empty, so the guild text is cleared.
     /// </summary>
@@ -155,6 +230,8 @@
         // A null value is stored but leaves every control showing the previous entry.
         set {
             data = value;
+            // A press belongs to the entry it was made on, and newly assigned data outranks it.
+            pressHeld = false;
             if (data != null) {
                 if (Name != null) {
                     if (!data.IsDorrenix) {
@@ -214,18 +291,7 @@
                     Offline.enabled = !data.LoginOnline && (data.IsUser || data.IsDorrenix);
                     Online.enabled = data.LoginOnline && (data.IsUser || data.IsDorrenix);
                 }
-                if (InviteButton != null) {
-                    // Each status shows one of the invite button, the receive button and the
-                    // Invited mark, for Join, Recieve and Requested respectively; any other status
-                    // hides all three.
-                    InviteButton.gameObject.SetActive(data.GuildRequestStatus == GuildRequestStatus.Join);
-                }
-                if (RecieveButton != null) {
-                    RecieveButton.gameObject.SetActive(data.GuildRequestStatus == GuildRequestStatus.Recieve);
-                }
-                if (Invited != null) {
-                    Invited.gameObject.SetActive(data.GuildRequestStatus == GuildRequestStatus.Requested);
-                }
+                UpdateRequestControls();
                 if (Social != null) {
                     // The social icon is enabled for every entry, even when formManager is missing
                     // and no icon can be chosen for it.
